The first test builds the favourite 火影忍者 comic by hand, repeating the address scheme and site that NewComic already encodes, because the helper cannot make a favourite. Every test comic should come from the one helper, so the address rule lives in one place.

NewComic is the test's single statement of how a test comic is made: the first built-in site and an address made of the comic path plus the given page. Its comment says equal pages give equal addresses, and the merge and equality checks rely on that. But the favourite 火影忍者 in FindsAndListsByNameOrPinyin is built with a direct Comic constructor call and a hand-written Uri. The only reason is that it needs IsFavourite set in an object initializer, and an initializer cannot follow a method call. So the address rule is written twice. If it ever changes in NewComic, this one comic quietly stops following it. ComicListSurvivesTheDatabase has a similar but milder version of the same thing: it makes its comic through NewComic and then sets IsFavourite = true separately.

I want NewComic to take an optional favourite flag that defaults to false. That keeps every existing two-argument call as it is. I considered a second helper just for favourites, but that would split the construction rule again. An optional argument keeps one path. Inside the helper I set IsFavourite only when the flag is true, so comics made without it go through exactly the same steps as today and never call the setter.

Take page "2" as an example. Today the test spells out the comic path with "2/" and then sets IsFavourite = true in the initializer. With the change, NewComic("火影忍者", "2", favourite: true) builds the same address on the same SiteList[0] and returns it already marked. GetMarkedList should still give just 火影忍者, and GetCommonList should still give just Bleach. For the database round trip, the 海贼王 comic still reaches UpdateComicListToSQLite as a favourite. The only difference is that the flag is set at construction instead of after Author and CoverImageUri. These setters are probably independent, and the read-back asserts on IsFavourite and the other fields stay unchanged.

No assertion is touched. The helper's doc comment gains a sentence about the new flag so it still describes what the helper does.

@@ -25,11 +25,15 @@
 
         /// <summary>
         /// Every comic made here belongs to the first built-in site, and its address is the comic
-        /// path plus the given page, so equal pages give equal addresses.
+        /// path plus the given page, so equal pages give equal addresses. A comic can be marked as
+        /// a favourite as it is made; otherwise IsFavourite is left untouched.
         /// </summary>
-        private static Comic NewComic(string name, string page)
+        private static Comic NewComic(string name, string page, bool favourite = false)
         {
-            return new Comic(name, new Uri("http://www.comicspot.net/comic/" + page + "/"), SystemData.SiteList[0]);
+            var comic = new Comic(name, new Uri("http://www.comicspot.net/comic/" + page + "/"), SystemData.SiteList[0]);
+            if (favourite)
+                comic.IsFavourite = true;
+            return comic;
         }
 
         [Fact]
@@ -43,7 +47,7 @@
             list.AddRange(new[]
             {
                 NewComic("海贼王", "1"),
-                new Comic("火影忍者", new Uri("http://www.comicspot.net/comic/2/"), SystemData.SiteList[0]) { IsFavourite = true },
+                NewComic("火影忍者", "2", favourite: true),
                 NewComic("Bleach", "3"),
                 NewComic("海贼王", "1"),
             });
@@ -74,10 +78,9 @@
         [Fact]
         public void ComicListSurvivesTheDatabase()
         {
-            var comic = NewComic("海贼王", "1");
+            var comic = NewComic("海贼王", "1", favourite: true);
             comic.Author = "作者1";
             comic.CoverImageUri = new Uri("http://www.comicspot.net/pic/cover.png");
-            comic.IsFavourite = true;
             comic.DownloadTimes = 3;
             comic.LastDownloadEpisodeName = "第2话";
             SystemData.ComicList = new ComicList(new[] { comic, NewComic("Bleach", "3") });
